Food poison delivery can break if a cure lands while a dose is being applied. Tick walks the pending-meal list by index and calls into the game's status code on every step. Any cure or full clear for the local character empties that same list, and if that happens mid-loop, the next index lookup or removal fails with an out-of-range exception. Tick should survive this. Meals cancelled partway through a tick should deliver nothing more, and a character killed by a dose should get no further poison from the rest of the queue in that tick.

Tick handles the meals queued by the PoisonousFood prefix. It walks `meals` from the last index down. For each meal it works out how much of the linear ramp is due, hands the gap to `ExactStatus.Add`, records it in `given`, and calls `meals.RemoveAt(i)` once the full duration has passed. The loop takes for granted that only it changes the list while it runs. The comment about iterating backwards shows this: going backwards only keeps indices valid against the loop's own removals.

That assumption does not hold. `ExactStatus.Add` applies poison to the local character's afflictions, which probably ends in the game's AddStatus and whatever that triggers. Two postfixes in this file, Cured and AllCleared, call `meals.Clear()` when the local character's poison or all afflictions are cleared. Cured only holds back when `recovering` is raised. If any such clear runs synchronously as a result of a dose, whether from the game, another feature, or a death or pass-out path, the list is emptied under the loop.

Take two pending meals with a Button Shroom at index 1, and say its final dose is the one that leads to a clear. The loop adds that dose and sets `given`. Since `elapsed >= meal.duration`, it then calls `meals.RemoveAt(1)` on an empty list, and that throws. If the meal was not finished, the loop steps to index 0 and `meals[0]` throws instead. Tick is one entry in a shared list of per-frame ticks, so the exception probably also skips the features after it for that frame. The list is empty afterwards, so later ticks return early and the failure happens once. It is still a crash in an ordinary situation.

I want Tick to iterate over something a clear cannot disturb. I will take a snapshot with `meals.ToArray()` before the loop and walk it backwards, which keeps the current delivery order. For each meal I first check `meals.Contains(meal)`. A meal that a cure cancelled earlier in the same tick then gets no more poison, which matches the file's rule that cures cancel pending doses. Removal becomes `meals.Remove(meal)`. That returns false instead of throwing when the meal has already gone, including the case where its own dose caused the clear.

The obvious alternative is to re-check `i < meals.Count` before each indexed access. That stops the exception but goes wrong in a subtler way. If a clear and a new queue entry happened in the same tick, the index could point at a different meal than the one the loop meant. The snapshot compares identities, so it does not depend on positions at all.

A second alternative is to collect all the doses first and apply them after the loop. That would ignore a cure in the middle of the tick and keep poisoning a character who has just been cured. I reject it for that reason.

There is a related edge case. The guard at the top of Tick drops all meals when the local character is dead, but that check runs once, before any dose is applied. If one meal's dose kills the character, the rest of the loop would keep adding poison to a dead character until the next frame cleared the queue. After each `ExactStatus.Add` I will check `local.data.dead` again, clear the queue and return. That is what the top guard would do on the next tick anyway, only without an extra round of doses. A finished meal whose dose kills the character is cleared along with the others, so nothing stays behind.

The comments need to change too. The file header, the doc comment on `meals`, the comment above the loop, and the Cured postfix's summary should all say that a cure can empty the queue while Tick is running and that Tick copes with it. The old remark that backwards iteration keeps `RemoveAt` indices valid no longer applies. The remark that removal waits for the full duration so the last tick tops up to the exact total stays true and stays. Nothing outside this file calls Tick except the runtime's tick list. `TryTotal`, `TryExact` and `Recovering` are untouched, so the item figures and ToxicDrink's cure check behave as before.

In the normal case, with no clear during the loop, the new code does exactly what the old code did. Every snapshot entry is still in `meals`, the same doses go to `ExactStatus.Add` with the same source keys, and finished meals are removed. For example, a Button Shroom with total 1.5 and duration 10 at elapsed 4 with 0.45 already given still receives 0.15.

A test should queue two meals and stub the dose path so that the first `ExactStatus.Add` calls `meals.Clear()`. It should then check that Tick does not throw, that the second meal receives no dose, and that the queue ends empty. A second test should mark the character dead after the first dose and check that no later meal receives poison in that tick.

@@ -6,7 +6,9 @@
  * TryExact supplies the ModifyStatus patch with a raw amount that the AddStatus boost in
  * A15_StrongerAilments scales back to a fixed target, and the patch restores the item's own amount
  * afterwards. Cures clear the queue, except when the poison clear happens inside
- * UpdateNormalStatuses, which a thread-local counter detects.
+ * UpdateNormalStatuses, which a thread-local counter detects. A dose runs the game's status code,
+ * so a cure can empty the queue while Tick is still delivering; Tick walks a copy of the queue and
+ * gives nothing more to meals that are gone.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -42,7 +44,7 @@
         };
         /// <summary>
         /// Pending doses for the local character, shared by Tick, the PoisonousFood prefix and the
-        /// cure postfixes.
+        /// cure postfixes. The postfixes may clear it in the middle of Tick, from inside a dose.
         /// </summary>
         static readonly List<Meal> meals = new List<Meal>();
         /// <summary>
@@ -109,10 +111,17 @@
                 return;
             }
             float now = Time.time;
-            // Iterates backwards so RemoveAt leaves the indices still to be visited valid.
-            for (int i = meals.Count - 1; i >= 0; i--)
-            {
-                Meal meal = meals[i];
+            // Walks a snapshot, because ExactStatus.Add runs the game's status code, which can end
+            // in a cure or full clear whose postfix empties meals while this loop is still going.
+            Meal[] pending = meals.ToArray();
+            for (int i = pending.Length - 1; i >= 0; i--)
+            {
+                Meal meal = pending[i];
+                // A meal cancelled by a cure earlier in this tick delivers nothing more.
+                if (!meals.Contains(meal))
+                {
+                    continue;
+                }
                 // Stays at or below zero until the action's delay has passed since eating.
                 float elapsed = now - meal.eatenAt - meal.delay;
                 if (elapsed <= 0f)
@@ -127,12 +136,20 @@
                 {
                     ExactStatus.Add(local.refs.afflictions, Poison, due - meal.given, meal.source);
                     meal.given = due;
+                    // The dose may have killed the character; what is still queued is dropped now,
+                    // as the check above would drop it on the next tick.
+                    if (local.data.dead)
+                    {
+                        meals.Clear();
+                        return;
+                    }
                 }
                 // Removal waits for the full duration, so the last tick clamps to 1 and tops up to
-                // exactly the total.
+                // exactly the total. Remove by reference, since a clear during the dose may already
+                // have taken the meal out.
                 if (elapsed >= meal.duration)
                 {
-                    meals.RemoveAt(i);
+                    meals.Remove(meal);
                 }
             }
         }
@@ -276,7 +293,8 @@
         {
             /// <summary>
             /// Cures of the local character cancel pending meals, while clears made during
-            /// UpdateNormalStatuses leave them running.
+            /// UpdateNormalStatuses leave them running. A cure set off by a dose inside Tick
+            /// clears the queue mid-tick, and Tick skips the meals it removed.
             /// </summary>
             static void Postfix(CharacterAfflictions __instance)
             {
